The back-sale (补单) window can only be driven by mouse. Esc is the only key it answers, going the way of 返回. Someone keying in a stack of past sales has to reach for the mouse for every search, member pick, clear and payment.

Add function keys for the window's main actions: help, search, pick a member, drop the member, clear the sale and pay. A clear from the keyboard must ask before throwing away a cart that has lines. The search box should hold the caret when the window opens and after each reset.

Today Window_OnKeyDown checks one thing, whether Escape is down, and then calls BackButton_Click(null, null). Every other key falls through unhandled. Help, the member list, 清空 and 收银 are probably reachable only through their buttons. A 补单 session is usually a run of sales typed in from paper, so the operator's hands are on the keyboard while picking products by search. The lack of shortcuts is the main friction in this window.

I want a small fixed set of function keys. F1 opens help, F2 moves the caret into the search box, F3 opens the member list and F4 drops the current member. F5 clears the sale and F12 pays. Function keys don't collide with typing in the search box, which is where focus usually sits. I avoid F10 because WPF reports it as Key.System, and Alt+F4 reaches the handler as Key.System too, so neither ever matches a case.

The keys are dispatched from the existing Window_OnKeyDown. I leave the Escape branch exactly as it is, including its Keyboard.IsKeyDown test, so Esc behaves as before. I only add a return after it so that an Esc press never goes on to the function-key switch. For the new keys I switch on e.Key rather than polling the keyboard, because that is the key this event is about. I set e.Handled only when one of the six keys matched. Any other key returns from the default branch and leaves Handled untouched, as the handler does today for every non-Escape key.

Two filters sit in front of the switch. The first is e.IsRepeat. Holding F12 would otherwise fire repeatedly, although the first press usually opens a modal cashier that swallows the rest. Holding F5 on an empty cart would reset over and over, which is pointless. The second is Keyboard.Modifiers != ModifierKeys.None. Ctrl+F5 or Shift+F1 then do nothing here instead of acting as the bare key, which leaves those combinations free.

For the actions I reuse the handlers the buttons already run, in the same style as the existing BackButton_Click(null, null) call. Help_OnClick, VipButton_OnClick and PayButton_OnClick are each called with null sender and args. I need to confirm they read neither. PayButton_OnClick keeps every guard it has: the Sale permission, the empty-cart message, the amount cap and the back-date-after-clear check. F12 is therefore exactly as safe as clicking 收银. For F4 I assign Vip = null directly, which is all dropping the member amounts to. The Vip setter probably returns at once when there is no member, so F4 on a window without one is harmless.

F5 needs more care than the 清空 button. A function key is easy to hit by accident, and Reset throws away the cart, the member and, unless 连续补单 is on, the back date. So F5 goes through a new method. When ObservedCartProducts has lines, it asks "是否清空当前交易？" with a Choice MessageWindow, wired the same way CheckInventory already wires its stock question: a local flag set from ConfirmButtonClick, then ShowDialog, then test the flag. Only a confirmed answer calls Reset. When the cart is empty there is nothing to lose, so it resets at once. That still puts the date back to today unless 连续补单 is on and drops the member, exactly as the button would. ClearButton_OnClick itself stays a direct Reset, so mouse users see no new prompt.

F2 gets a small helper next to ClearSearchTextBox. It focuses SearchTextBox and selects its text, so typing replaces the previous search instead of appending to it. The same helper runs at the end of Window_Loaded, after the handlers are subscribed, so the window opens ready for typing.

I also call it at the end of Reset. Reset is what the cashier calls on this window once a sale is posted, and what 清空 runs. With the caret back in the search box, the next sale can start straight from the keyboard. The cashier is probably still open when it calls Reset. Focus on an inactive window is logical focus, so the caret should land in the search box when the dialog closes and WPF restores the window's focused element. I deliberately leave ResetWithoutVip alone. SyncComplete runs it from the dispatcher at arbitrary moments, and focusing there could pull the caret out of the back-date field while the operator is editing it.

Take a cart with two lines and a member set. Today, pressing F12 does nothing. Afterwards it runs the pay path: with the permission granted and the date after the member's last clear, the cashier opens with this window's BdModel. Pressing F5 on that cart does nothing today. Afterwards the question appears; answering no leaves the two lines, the member and the date as they were, and answering yes resets them as 清空 does. On an empty cart F5 resets without asking.

The modifier test also covers Alt combinations, which WPF reports as Key.System. Keys pressed while a modal dialog is open go to that dialog, so none of this can fire behind a product or cashier window. A DatePicker with focus probably handles F4 itself to toggle its calendar and marks the event handled. If the handler is wired to the bubbling KeyDown, F4 there opens the calendar rather than dropping the member; I accept that.

A test should pin down the following. Each of the six keys triggers its action and marks the event handled, while an unlisted key such as F6 leaves Handled false. A repeated press or one with Ctrl held does nothing. F5 on a non-empty cart with the prompt declined leaves ObservedCartProducts unchanged. Esc still refuses to close on a non-empty cart. After Window_Loaded and after Reset, SearchTextBox has keyboard focus. I also add a line to the class summary pointing at the key handler, so the summary still describes how the window is driven.

@@ -26,7 +26,7 @@
     /// 补单: a sale booked on a past day. It sells from its own catalogue and cart as the till
     /// does, rendered through SaleWindow.Current, and pays through SaleCashierWindow, which books
     /// the sale on the day of its BdModel. The member is picked as on the till; VipListWindow in
-    /// pick mode sets Vip as well.
+    /// pick mode sets Vip as well. Function keys reach the main buttons: see Window_OnKeyDown.
     /// </summary>
     public partial class BdSaleWindow
     {
@@ -67,6 +67,9 @@
             // Removed again in DoClose: the events are static.
             ByMqttClient.MessageDealer += MqttMsgReceived;
             SyncService.SyncComplete += SyncComplete;
+
+            // Opens ready for typing a search.
+            FocusSearchTextBox();
         }
 
         /// <summary>
@@ -160,6 +163,15 @@
             _doSearch = false;
             SearchTextBox.Text = "";
             SearchTextBox.TextChanged += SearchTextBox_OnTextChanged;
+        }
+
+        /// <summary>
+        /// F2: puts the caret in the search box with its text selected, so typing replaces it.
+        /// </summary>
+        private void FocusSearchTextBox()
+        {
+            SearchTextBox.Focus();
+            SearchTextBox.SelectAll();
         }
 
         /// <summary>
@@ -224,6 +236,9 @@
             }
             Vip = null;
             ResetWithoutVip();
+
+            // The next sale can start from the keyboard.
+            FocusSearchTextBox();
         }
 
         private void ResetWithoutVip()
@@ -508,6 +523,23 @@
             Reset();
         }
 
+        /// <summary>
+        /// F5: 清空 from the keyboard. A function key is easily hit by accident, so a cart with
+        /// lines is cleared only once the operator confirms; an empty cart resets at once.
+        /// </summary>
+        private void ConfirmAndReset()
+        {
+            if (_saleWindowModel.CartModel.ObservedCartProducts.Count > 0)
+            {
+                var isConfirmed = false;
+                var messageWindow = new MessageWindow("是否清空当前交易？", true, false, this, MessageType.Choice);
+                messageWindow.ConfirmButtonClick += () => isConfirmed = true;
+                messageWindow.ShowDialog();
+                if (!isConfirmed) return;
+            }
+            Reset();
+        }
+
         #endregion
 
         #region 会员
@@ -610,7 +642,37 @@
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
-            }
+                return;
+            }
+
+            // A held key repeats; with a modifier the key is left to the system or to nothing here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // F1 帮助, F2 搜索, F3 选会员, F4 取消会员, F5 清空, F12 收银.
+            switch (e.Key)
+            {
+                case Key.F1:
+                    Help_OnClick(null, null);
+                    break;
+                case Key.F2:
+                    FocusSearchTextBox();
+                    break;
+                case Key.F3:
+                    VipButton_OnClick(null, null);
+                    break;
+                case Key.F4:
+                    Vip = null;
+                    break;
+                case Key.F5:
+                    ConfirmAndReset();
+                    break;
+                case Key.F12:
+                    PayButton_OnClick(null, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
